Importing a text file into a table only works when the file has exactly as many columns as the table, in the table's own order. A file with a proper header row in a different order, or with only some of the table's columns, fails after the import has already started. The user then gets a generic failure dialog that does not say why. The import should match file columns to table columns by their header names where it can, and fall back to position otherwise. When a file cannot fit the table at all, the import should refuse it before touching the table and explain the mismatch.

Today TableImport reads the file into ddt and strips double quotes from every cell. It opens a connection, starts a transaction and deletes every row of the table. Then, for each file row, it builds INSERT INTO "t" VALUES (@p0, @p1, ...) with one parameter per file column and binds ddt.Rows[i][j] to @pj. The comments already admit that values are bound by position and that a file with more or fewer columns than the table makes the insert fail. Nothing ever compares the file's shape with the table's. A mismatch only shows up when SQLite rejects the first INSERT. The transaction is then disposed uncommitted, the catch shows "IMPORT FAIL", and the "CANNOT Write" dialog follows. The user learns that something failed but not that the column counts differ.

The file reader almost certainly gives the DataTable columns their names from the file's first line. That is the usual contract of a CSV-to-DataTable helper, though I still have to check how GetDataTabletFromCSVFile names columns when no header is present. If it does use headers, the file already tells us which table column each value belongs to, and the import ignores that. An export taken from another tool, or a hand-edited sheet with columns reordered or trimmed, cannot be loaded even though it is perfectly descriptive.

What I want is a column mapping worked out before anything is deleted. I will read the target table's column names with PRAGMA table_info on the quoted table name. That returns one row per column in declaration order, and no rows when the table does not exist. Then I compare each file header with that list. I remove double quotes and surrounding blanks from the header first, because the quote stripping in TableImport only touches cell values and not ddt's column names. A header written as "id" in the file would otherwise never match. The comparison ignores case, so ID finds id.

If every file header names a distinct table column, the insert uses those names in file order. Any table column the file does not mention takes its default, or fails its NOT NULL constraint inside the transaction, which rolls back as today. If the headers do not all match but the file has exactly as many columns as the table, the mapping falls back to the table's columns in table order. That is exactly the positional behaviour of the current code, so files that load today still load the same way. If neither holds, or the table has no columns, the mapping returns null with a reason string, and the import stops with a message before the transaction is ever opened.

I considered keeping the bare VALUES (...) form and only adding a count check. That would give a clearer error, but it would still refuse reordered or partial files that carry everything needed to load them. With an explicit column list the insert is correct in both the by-name and by-position cases. In the positional case the list is simply the table's own columns in order, which is equivalent to omitting it. So one way of building the command serves both paths.

The insert command becomes INSERT INTO "t" ("c1", "c2") VALUES (@p0, @p1). Each target name is quoted the same way the table name is, by doubling embedded double quotes, so names with spaces or odd characters stay valid. The existing loop that appends ", @p" + j over ddt.Columns.Count stays. It still lines up because both mapping paths return exactly one target column per file column. The binding loop does not change: @pj still gets ddt.Rows[i][j].ToString(). Only its comment, which claims that a wrong column count makes the insert fail, must now say that columns the file does not name take their defaults.

Where to check matters. The schema read could run on the write connection after conn.Open. But a refusal there would sit inside the try whose catch reports "IMPORT FAIL", and stopping cleanly would mean wrapping the whole transaction block in another branch. Instead I read the columns through a separate short connection built from the same connectionString through GlobalVar.UnixPath. I do the mapping just before the existing check on ddt.Rows.Count. The branch then becomes: mismatch, else rows present, else the existing no-data message. The mismatch branch follows the READ FAIL pattern next to it. It shows a dialog naming the table, the reason and the elapsed time, and appends to ErrorMsg. Because ErrorMsg is then non-empty, the closing "CANNOT Write" dialog appears as well. That is the same two-dialog behaviour the catch already produces, so users see a consistent pair.

A failure while reading the schema, such as a missing or locked database file, is caught inside the helper. It is logged with Program.TRACKEX and yields an empty column list. That becomes the reason "the table has no columns or does not exist". Without that, the exception would reach the outer catch of TableImport, which only logs, and the user would see nothing at all.

Example one: table t has columns id, name, age, and the file's header is name,id with a row a,1. Today the delete runs, then INSERT INTO "t" VALUES (@p0, @p1) is rejected because the table has three columns. The transaction rolls back, and the user gets "IMPORT FAIL" followed by "CANNOT Write". With the mapping, name and id both match, and the command is INSERT INTO "t" ("name", "id") VALUES (@p0, @p1) with @p0 = "a" and @p1 = "1". age is left to its default, the import commits and the success dialog shows.

Example two: the same table and a file with four columns whose headers are not table column names. Today the delete runs and the first insert fails, with the same two generic dialogs. With the mapping, no table column is touched and no write transaction starts. The user reads "COLUMN MISMATCH" with "the file has 4 columns but the table has 3, and the file headers do not match the table column names", followed by "CANNOT Write".

A file whose three headers are arbitrary, or probably generated names if the reader synthesises them, still loads positionally into a three-column table. The command lists id, name, age in table order, matching today's result. If two file headers name the same table column, the by-name path is abandoned and the positional rule applies. DataTable itself probably refuses duplicate column names, so this is mostly defensive. A DataTable with no columns is refused with its own reason. The current code would emit "@p0" with no parameter bound, which is meaningless.

Other parts have to follow. The helpers need List<string>, so System.Collections.Generic must be imported. The header comment, which says rows are inserted by position, must describe the matching. The comment above the command builder, which spells out the VALUES-only form, must show the column list. Nothing callers use changes: the constructor, TableImport(tablename, filename) and its messages on success, read failure and insert failure stay as they are. The form is still created and shown the same way by the main form.

A test should pin down several cases. A reordered header loads into the right columns. A subset header leaves the remaining columns at their defaults. Mixed-case and double-quoted headers still match. A headerless or mismatched-name file with the table's column count loads positionally exactly as before. A file with the wrong count and unmatched headers leaves the table's existing rows intact and produces the mismatch message. A non-existent table name yields the "does not exist" reason instead of a failed DELETE.

@@ -3,10 +3,13 @@
  * a delimited text file. The constructor fills the table list, the database name and the delimiter
  * from system settings, and the file button sets the import path. OK checks that the file exists
  * and that a table is chosen before it calls TableImport. TableImport reads the file into a
- * DataTable and strips double quotes from every cell. It then deletes all existing rows and
- * inserts each file row by position, all in one transaction.
+ * DataTable and strips double quotes from every cell. It matches the file columns to the table
+ * columns, by header name when every header names a table column and by position otherwise,
+ * and refuses a file that fits neither way before touching the table. It then deletes all
+ * existing rows and inserts each file row into the matched columns, all in one transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -126,7 +129,16 @@
 
                         if (ddt != null)
                         { 
-                            if (ddt.Rows.Count > 0)
+                            // The file columns are matched to the table before the transaction
+                            // starts, so a file that cannot fit leaves the table untouched.
+                            string mapReason;
+                            List<string> targetColumns = MapFileColumns(ddt, GetTableColumns(connectionString, tablename), out mapReason);
+                            if (targetColumns == null)
+                            {
+                                FlexibleMessageBox.Show("[ERROR]TableImport\nTable = " + tablename + " COLUMN MISMATCH\n" + mapReason + "\nTake Time = " + DateTime.Now.Subtract(dt1).TotalSeconds.ToString() + " sec.");
+                                ErrorMsg = ErrorMsg + "Table = " + tablename + " COLUMN MISMATCH\n";
+                            }
+                            else if (ddt.Rows.Count > 0)
                             {
                                 try
                                 {
@@ -158,12 +170,21 @@
                                             for (int i = 0; i < ddt.Rows.Count; i++)
                                             {
                                                 //The insert sql command
-                                                string command = "INSERT INTO " + quotedTable + " VALUES (";
-                                                // Values are bound by position, not by column name,
-                                                // so the file's column count and order must match
-                                                // the table's; for three columns the command is
-                                                // INSERT INTO "t" VALUES (@p0, @p1, @p2).
-                                                command = command + "@p0";
+                                                string command = "INSERT INTO " + quotedTable + " (";
+                                                // The column list comes from the mapping, so named file
+                                                // columns go to the matching table columns in any order
+                                                // and unnamed ones go by position; for file columns
+                                                // name, id and table columns id, name, age the command is
+                                                // INSERT INTO "t" ("name", "id") VALUES (@p0, @p1).
+                                                for (int j = 0; j < targetColumns.Count; j++)
+                                                {
+                                                    if (j > 0)
+                                                    {
+                                                        command = command + ", ";
+                                                    }
+                                                    command = command + "\"" + targetColumns[j].Replace("\"", "\"\"") + "\"";
+                                                }
+                                                command = command + ") VALUES (@p0";
                                                 for (int j = 1; j < ddt.Columns.Count; j++)                                         
                                                 {                                                  
                                                     command = command + ", @p" + j;
@@ -175,9 +196,8 @@
                                                     for (int j = 0; j < ddt.Columns.Count; j++)
                                                     {
                                                         // Every value is bound as a string, so the column's
-                                                        // SQLite affinity decides how it is stored; a file
-                                                        // with more or fewer columns than the table makes
-                                                        // the insert fail.
+                                                        // SQLite affinity decides how it is stored; table
+                                                        // columns the file does not name take their defaults.
                                                         insertsql.Parameters.AddWithValue("@p" + j, ddt.Rows[i][j].ToString());
                                                     }
                                                     insertsql.ExecuteNonQuery();
@@ -237,6 +257,82 @@
             }
         }
 
+        /// <summary>
+        /// Reads the column names of the table, in table order, from PRAGMA table_info. An empty
+        /// list means the table does not exist or its columns cannot be read.
+        /// </summary>
+        private static List<string> GetTableColumns(string connectionString, string tablename)
+        {
+            List<string> columns = new List<string>();
+            try
+            {
+                using (SQLiteConnection conn = new SQLiteConnection(GlobalVar.UnixPath(connectionString)))
+                {
+                    conn.Open();
+                    string quotedTable = "\"" + tablename.Replace("\"", "\"\"") + "\"";
+                    using (SQLiteCommand cmd = new SQLiteCommand("PRAGMA table_info(" + quotedTable + ")", conn))
+                    using (SQLiteDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            columns.Add(reader["name"].ToString());
+                        }
+                    }
+                    conn.Close();
+                }
+            }
+            catch (Exception ee)
+            {
+                Program.TRACKEX(ee);
+                columns.Clear();
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Decides which table column each file column is written to. When every file header,
+        /// with double quotes and surrounding blanks removed, names a different table column
+        /// (ignoring case), the file columns go to those columns in file order. Otherwise the file
+        /// columns are taken by position, which needs the same count as the table. Returns null
+        /// and sets reason when neither fits.
+        /// </summary>
+        private static List<string> MapFileColumns(DataTable ddt, List<string> tableColumns, out string reason)
+        {
+            reason = "";
+            if (tableColumns.Count == 0)
+            {
+                reason = "the table has no columns or does not exist";
+                return null;
+            }
+            if (ddt.Columns.Count == 0)
+            {
+                reason = "the file has no columns";
+                return null;
+            }
+            List<string> byName = new List<string>();
+            foreach (DataColumn column in ddt.Columns)
+            {
+                string header = column.ColumnName.Replace("\"", "").Trim();
+                string match = tableColumns.Find(c => string.Equals(c, header, StringComparison.OrdinalIgnoreCase));
+                if (match == null || byName.Contains(match))
+                {
+                    byName = null;
+                    break;
+                }
+                byName.Add(match);
+            }
+            if (byName != null)
+            {
+                return byName;
+            }
+            if (ddt.Columns.Count == tableColumns.Count)
+            {
+                return new List<string>(tableColumns);
+            }
+            reason = "the file has " + ddt.Columns.Count + " columns but the table has " + tableColumns.Count + ", and the file headers do not match the table column names";
+            return null;
+        }
+
         private void btnSelectFile_Click(object sender, EventArgs e)
         {
             try {
